A script execution whose script finishes with warnings always ends with the warning status, whatever kind of execution it is. Let a kind of execution declare that warnings are not acceptable, so that such a run ends as an error. Kinds that declare nothing must keep ending as they do today.

RunAsync awaits the executer and translates its ExecuterStatus into an ExecutionStatus with one fixed rule: Error gives Error, Warning gives Warning, and everything else gives Normal. A derived class can already shape what the script sees through the virtual Variables property, but it has no say in how the outcome is judged. Build triggers, event listeners and stage target deployments all derive from this class, and a warning that is harmless in one may well be unacceptable in another. Today a derived class that wants the stricter reading has to override RunAsync and reinterpret the string it returns.

I add a protected virtual bool, WarningsAsErrors, that is false by default, beside Variables and in the same style. I prefer this to a constructor parameter, because the choice belongs to the kind of execution and the existing constructor calls stay as they are. I also considered making the whole translation overridable, but that would let a derived class turn an Error into Normal, which nobody needs. A flag that can only raise a warning to an error is narrower and safer.

With the flag left at false, ExecuterStatus.Warning still gives ExecutionStatus.Warning. With an override returning true, the same result gives ExecutionStatus.Error, where the present code gives Warning. ExecuterStatus.Error gives Error in both cases, and any other result still falls through to Normal, so a clean run is never failed by the flag. The nested choice would make the conditional chain hard to read, so I write the translation as plain if statements. The class summary says the execution ends with the executer's status, which is no longer true for every derived class, so it has to mention the exception.

The flag is read only after the script has finished, so it does not stop a script at its first warning; the statements run as before and only the final status differs. Whoever turns it on should expect an execution marked as an error whose script raised nothing worse than a warning. Tests should pin Warning with the flag off and on, and check that Error and a clean result come out the same under both settings. No existing kind of execution opts in here; that is a separate decision for each.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// An execution that runs an OtterScript block on the engine's executer, logging into the
-    /// execution's log and ending with the executer's status. Operations are those of the
+    /// execution's log and ending with the executer's status, except that a warning ends it as an
+    /// error where <see cref="WarningsAsErrors"/> is set. Operations are those of the
     /// installed extensions (see ExtensionsManager); the executer fails a statement naming none.
     /// </summary>
     internal abstract class ActiveScriptExecution : ActiveLoggedExecution
@@ -38,6 +39,12 @@
         /// </summary>
         protected virtual IVariableEvaluationContext Variables => null;
 
+        /// <summary>
+        /// Whether a script that finishes with warnings ends the execution as an error; false by
+        /// default. The script itself still runs to its end.
+        /// </summary>
+        protected virtual bool WarningsAsErrors => false;
+
         /// <summary>See <see cref="BuildMasterVariableEvaluationContext.ForExecution"/>.</summary>
         protected static IVariableEvaluationContext GetVariables(Executions_Extended execution, IEnumerable<(string Name, string Value)> given = null, Pipeline pipeline = null, PipelineStage stage = null) =>
             BuildMasterVariableEvaluationContext.ForExecution(execution, given, pipeline, stage);
@@ -52,9 +59,13 @@
         {
             this.executer = new ExecuterThread(this.script, logger, ExtensionsManager.CreateOperation, this.Variables);
             var result = await this.executer.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-            return result == ExecuterStatus.Error ? ExecutionStatus.Error
-                : result == ExecuterStatus.Warning ? ExecutionStatus.Warning
-                : ExecutionStatus.Normal;
+            if (result == ExecuterStatus.Error)
+                return ExecutionStatus.Error;
+
+            if (result == ExecuterStatus.Warning)
+                return this.WarningsAsErrors ? ExecutionStatus.Error : ExecutionStatus.Warning;
+
+            return ExecutionStatus.Normal;
         }
     }
 }
